A ship design template needs a separate binding for every slot, so a hull with six similar gun slots repeats one module list six times, and a forgotten slot finds no binding. Template authors should be able to end the section name, the slot name or both with '*', as in 'Front.Gun*', 'Front.*' or '*.Gun1', to cover every name that starts that way. An exactly named binding must always win, wherever it stands. Otherwise the narrowest one applies, judged by section first, then slot. A '*' elsewhere in either name should be logged as a data error and the value ignored.

A slot binding today describes exactly one slot. The SlotName attribute is split on the dot, the first token becomes SectionName and the second becomes SlotName, and FindSlotBinding walks the array comparing both names for equality. The first binding that equals the requested pair is returned, and if the walk ends without one the answer is null. Nothing in that path lets a binding speak for more than one slot.

That is awkward because slots tend to come in families. The file's own example names a slot Gun1, which suggests numbered siblings that take the same candidate modules with the same weights. An author has to write the same TemplateModule list once per sibling, and any later change to a weight has to be repeated in each copy. A sibling that is forgotten does not fail loudly either: FindSlotBinding simply returns null for it.

Take a template whose only binding is 'Front.Gun*'. The present setter accepts it without complaint, because it has two tokens, and stores Front and Gun*. Asking for section Front and slot Gun2 then compares Gun* with Gun2, which is false, and the result is null. With the new behaviour the text before the star, Gun, is tested as a prefix of Gun2, the section is equal, and the binding is returned with its modules.

I want the star to be allowed only as the last character of a name. A trailing star covers the realistic cases: numbered slots through 'Front.Gun*', a whole section through 'Front.*', one slot across sections through '*.Gun1', and a general fallback through '*.*'. Free placement would need a real pattern matcher and, worse, a far less obvious rule for which of two patterns is the narrower. Prefixes have a natural order, since the longer one covers fewer names.

The other approach the code suggests is to let one binding list several slots, or to expand a pattern into separate bindings when the data is read. A list still has to be maintained slot by slot, so a forgotten sibling stays forgotten. Expansion needs the hull's actual slots, and the setter has only the attribute text in hand. Deciding at lookup time needs nothing more than the two names FindSlotBinding already receives.

Once bindings can overlap, returning the first match is no longer good enough, because the meaning of a template would depend on whether the broad entry happens to sit above the specific one. So I keep the existing equality test and its immediate return as the first thing in the loop, and beside it I remember the narrowest wildcard binding seen so far. That candidate is returned only when the walk finishes without an exact hit.

Keeping the equality branch untouched also matters for compatibility. A template that uses no star gets the same binding object as before, including the earlier one when two bindings carry the same names, and null when nothing fits. ShipDesign calls FindSlotBinding with the section and slot definition names and then indexes TemplateModules on the result, so the method's signature and return type have to stay as they are, and they do.

Narrowness needs a firm definition. For one name I count the characters before the star, and a name without a star counts as int.MaxValue so that it beats any prefix. Two bindings are compared on the section first, and the slot is consulted only when the sections are equally narrow. For slot Gun1 in section Front, 'Front.*' therefore beats '*.Gun1'. The opposite choice would be defensible, but the section is the outer level of the name, and letting it decide first reads the way the names are written.

A longer example shows the pieces together. Suppose a template lists '*.*', 'Front.*', 'Front.Gun*' and 'Front.Gun1' in that order. Front and Gun1 gives the last one through the exact branch, even though the three before it also cover the slot. Front and Gun2 gives 'Front.Gun*', whose slot prefix of three characters beats the empty prefix of 'Front.*'. Front and Engine gives 'Front.*', and Rear and Gun1 falls back to '*.*'. Under the present comparison only the first of those four requests finds anything.

Ties are less of a worry than they look. Two prefixes of the same length that both fit the same name must be the same text, so two equally narrow bindings covering one slot are necessarily duplicates of each other. A strict greater-than comparison leaves the earlier duplicate in place, which agrees with how duplicates of an exact name are already settled.

The setter needs one more check. A value such as 'Front.G*n' is stored today as the plain names Front and G*n, and with trailing wildcards in the format an author could easily expect it to work as a pattern and see it silently match nothing. I log it as a data error and return before either name is assigned, which is what the setter already does for a value with too few tokens. A doubled star such as 'Front.Gun**' fails the same check, because its first star is not the last character. A literal star inside a name stops being accepted, and I consider that an acceptable price for a clear format.

Some boundary cases fall out of these rules. A lone '*' still has only one token and is still rejected by the existing length check, so the catch-all has to be written '*.*'. The pattern Gun* also covers a slot called simply Gun, because a name starts with itself. Tokens after the second remain unused, so a star in a third token is neither checked nor meaningful. The prefix test is ordinal, which makes it case-sensitive and independent of the machine's culture.

A binding whose attribute was rejected may have no names at all, yet it still sits in the array and is visited by the loop. The coverage test must treat an empty pattern as covering nothing before it looks at the last character, otherwise one bad entry would break the lookup for every slot after it. The narrowness comparison does not need that guard, since it is only reached for bindings that have already been found to cover the requested slot.

A test should pin the four-binding example above, and repeat it with the order reversed to show that position does not matter. It should also fix 'Front.*' against '*.Gun1' for Front and Gun1, two identical wildcard bindings returning the earlier one, null for a slot that nothing covers, and 'Front.G*n' leaving previously set names alone. One thing still has to be checked outside this class: several slots can now receive the same binding object, which is harmless as long as callers only read its modules, as ShipDesign probably does.

@@ -3,6 +3,8 @@
  * name, and for each section slot it lists candidate module families with weights.
  * IsApplicableToShipDesign matches a design against those two names. FindSlotBinding returns the
  * entry for a given section and slot, whose TemplateModules hold the families and their weights.
+ * Either part of an entry's slot name may end in '*' to cover every name that starts the same way;
+ * an exact entry always wins, and otherwise the narrowest entry covering the slot is returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,8 +34,10 @@
 			set
 			{
 				// Empty parts are dropped, so 'Front..Gun1' still gives Front and Gun1, and tokens
-				// after the second, as in 'A.B.C', are not used. With fewer than two tokens the
-				// error is logged and both names keep their previous values.
+				// after the second, as in 'A.B.C', are not used. A '*' may close either name, as in
+				// 'Front.Gun*', 'Front.*' or '*.Gun1', and is kept in SectionName and SlotName as
+				// written. With fewer than two tokens, or with a '*' anywhere but at the end of a
+				// name, the error is logged and both names keep their previous values.
 				string[] strTokens = value.Split(StringSeparator, StringSplitOptions.RemoveEmptyEntries);
 				if (strTokens.Length < 2)
 				{
@@ -41,6 +45,12 @@
 					return;
 				}
 
+				if (!IsValidPattern(strTokens[0]) || !IsValidPattern(strTokens[1]))
+				{
+					Diagnostics.LogError(Diagnostics.Flags.Data, "A '*' is only allowed at the end of the section name or of the slot name ({0})", value);
+					return;
+				}
+
 				this.SectionName = strTokens[0];
 				this.SlotName = strTokens[1];
 			} // set
@@ -50,6 +60,72 @@
 		public TemplateModule[] TemplateModules { get; set; }
 
         private static readonly char[] StringSeparator = new char[] { '.' };
+
+		// Closes a section or slot name that stands for every name starting with the text before it.
+		private const char Wildcard = '*';
+
+		// Tells whether this binding applies to the given slot, by its exact names or through a
+		// wildcard. The section and the slot must both be covered.
+		internal bool Covers(StaticString sectionName, StaticString slotName)
+		{
+			return CoversName(this.SectionName, sectionName) && CoversName(this.SlotName, slotName);
+		}
+
+		// Ranks two bindings that cover the same slot. The section decides first, so 'Front.*' is
+		// narrower than '*.Gun1'; the slot only counts when both sections are equally narrow.
+		internal bool IsNarrowerThan(TemplateSlotBinding other)
+		{
+			int sectionNarrowness = GetNarrowness(this.SectionName);
+			int otherSectionNarrowness = GetNarrowness(other.SectionName);
+			if (sectionNarrowness != otherSectionNarrowness)
+			{
+				return sectionNarrowness > otherSectionNarrowness;
+			}
+
+			return GetNarrowness(this.SlotName) > GetNarrowness(other.SlotName);
+		}
+
+		private static bool IsValidPattern(string pattern)
+		{
+			// The first '*' must also be the last character, which rules out 'G*n' and 'Gun**'.
+			int wildcardIndex = pattern.IndexOf(Wildcard);
+			return wildcardIndex < 0 || wildcardIndex == pattern.Length - 1;
+		}
+
+		private static bool EndsWithWildcard(string pattern)
+		{
+			return pattern[pattern.Length - 1] == Wildcard;
+		}
+
+		private static bool CoversName(StaticString pattern, StaticString name)
+		{
+			// A binding whose slot name was rejected may have no names; it covers nothing.
+			if (StaticString.IsNullOrEmpty(pattern))
+			{
+				return false;
+			}
+			if (pattern == name)
+			{
+				return true;
+			}
+
+			string patternText = pattern;
+			if (!EndsWithWildcard(patternText))
+			{
+				return false;
+			}
+
+			// For a lone '*' the prefix is empty, and every name starts with it.
+			string nameText = name;
+			return nameText.StartsWith(patternText.Substring(0, patternText.Length - 1), StringComparison.Ordinal);
+		}
+
+		private static int GetNarrowness(StaticString pattern)
+		{
+			// The longer the text before the '*', the fewer names it covers; an exact name beats all.
+			string patternText = pattern;
+			return EndsWithWildcard(patternText) ? patternText.Length - 1 : int.MaxValue;
+		}
     }
 
 	#endregion
@@ -165,7 +241,10 @@
 			throw new ArgumentNullException("slotName");
 		}
 
-		// Linear scan that returns the first binding matching both names, or null when none does.
+		// Linear scan. The first binding that states both names exactly is returned at once, wherever
+		// it stands among the others. Failing that, the narrowest wildcard binding covering the slot
+		// is returned, the earlier one when two are equally narrow, or null when none covers it.
+		TemplateSlotBinding narrowestBinding = null;
 		for (int i = 0; i < this.TemplateSlotBindings.Length; i++)
 		{
 			TemplateSlotBinding templateSlotBinding = this.TemplateSlotBindings[i];
@@ -173,9 +252,15 @@
 			{
 				return templateSlotBinding;
 			}
-		}
-
-		return null;
+
+			if (templateSlotBinding.Covers(sectionName, slotName)
+				&& (narrowestBinding == null || templateSlotBinding.IsNarrowerThan(narrowestBinding)))
+			{
+				narrowestBinding = templateSlotBinding;
+			}
+		}
+
+		return narrowestBinding;
 	}
 
     #endregion
